When the collector stops answering, a client has no way to find out other than its own log. Each call just returns false, and false also means an unknown variable or an invalid group value. The communication error is only recorded as an execution text. An application polling through several clients cannot tell "collector lost" from "bad read", and cannot react once when the link drops or comes back.

Each client should expose whether its link to the collector is currently lost. The program should be notified once when a client loses the link and once when the link comes back, not on every failed call.

Today every exchange method of ClientDC (the three Variables_ methods and the three Groupe_ methods) follows the same shape. It calls the matching method on m_serveurDC and raises the static VariablesEchangées event when the call succeeds. Then it chooses what to record. When bRet is false and m_serveurDC.CommError is set, it records an ExecutionString built from m_ErreurComm and m_serveurDC.ErrorDescription. Otherwise it records an ExecutionClientVariable or ExecutionClientGroupe. Finally it passes that to AddExecution under TypeOperation.ssDétails.

The only thing that separates a lost collector from an ordinary failed read is which Execution lands in the diagnostic. The caller gets the same false in both cases. The example program reads "Four.Inconnue" and gets false because the variable does not exist. A test for a lost collector reads "V1" and also gets false. Nothing public tells these cases apart, so an application cannot show a "collector unreachable" state or stop polling. It would have to dig through diagnostics to do that.

What I want is state plus a notification. Each client keeps a flag saying whether its last exchange ended in a communication error, exposed as a read-only CommunicationPerdue property. A static event, CommunicationChangée, fires only when that flag flips. I make the event static on purpose. The comment on VariablesEchangées explains that the project wants a single subscription point for all clients. A lost-link notification has the same audience, so it follows the same convention. The sender tells the subscriber which client changed state.

The event arguments need the operation id during which the change was seen, whether the link is now lost or restored, and the collector's error description when it is lost. ClientDCEventHandlerArg is defined elsewhere and carries exchanged values, not this information, so I should not bend it. I add a small ClientDCCommunicationEventArg deriving from EventArgs next to ClientDC, with read-only OperationId, Perdue and Description. The event is typed EventHandler<ClientDCCommunicationEventArg>, so subscribers do not need to cast.

One way is to add a tracking call after the existing if/else in each of the six methods. That would leave the same "!bRet && m_serveurDC.CommError" test written six times, plus a seventh copy in the tracking code. These two pieces must never disagree: the execution recorded as a communication error and the state change must come from the same test. So I move the decision into one private helper, ExecutionOperation. It evaluates the test once, builds the ExecutionString when it holds, and otherwise builds the client-specific execution. It then compares the result with m_communicationPerdue and raises the event on a change.

The client-specific execution differs per method, so the helper takes it as a Func<Execution>. I pass a factory rather than a ready object for a reason. Today ExecutionClientGroupe is only constructed on the non-communication branch, and it receives m_serveurDC, so it probably queries the wrapper about the group. Constructing it eagerly on a communication failure would change behaviour and might touch a wrapper that is down. With the factory, the lambda runs only on the same branch as before. Func lives in System, which is already imported, so no new using is needed.

The out parameter needs care. C# forbids capturing an out parameter in a lambda. None of the factories needs _listVal from the read methods, though. The variable reads capture _tabVarName and the local bRet, and the group methods capture groupeName and bRet. Variables_WriteValue captures its _listVal, but there it is an ordinary parameter, so the key-array expression can move into the lambda unchanged.

Ordering inside each method stays as it was. The wrapper call comes first, then VariablesEchangées on success, then the choice of execution, then AddExecution, then the return of bRet. The only new side effect happens inside the execution choice, between the VariablesEchangées invocation and AddExecution. So a subscriber to the new event sees the change before the diagnostic entry is added. I consider that acceptable, since both happen inside the same call.

The transition rule needs precision. The flag starts false, so a fresh client is assumed connected. An exchange counts as a communication error exactly when bRet is false and CommError is true, the same condition used today. Every other outcome counts as a working link. That includes a success and also a clean refusal such as an unknown variable or a group with one invalid value. In those cases the collector answered, so the link is fine. A refusal after a loss therefore signals the return of the link, and that is correct. The description is only read from m_serveurDC.ErrorDescription when the link is lost. On restoration it is null, because any leftover error text would be stale.

Here is an example. Suppose the collector is down and an application calls Variables_ReadValue("op", {"V1"}) three times, then the collector returns and a fourth call succeeds. With the present lines, the three failures each record an ExecutionString starting with "Problème de communication avec le collecteur : " and return false. The fourth records an ExecutionClientVariable and returns true, and nothing else happens. With the new lines, the recorded executions and return values are identical. In addition, CommunicationChangée fires once on the first call with Perdue true, OperationId "op" and the wrapper's description. It stays silent on the second and third calls, then fires once more on the fourth with Perdue false and Description null. CommunicationPerdue reads true between the first and fourth calls and false afterwards.

A second example is the unknown-variable read "LectureInconnue" on a healthy collector. Today it returns false and records an ExecutionClientVariable with bRet false. With the change it does the same and raises nothing, because the flag was already false and the condition does not hold. Existing callers therefore see no difference. The example program and the existing tests subscribe only to VariablesEchangées and check only return values, and both are untouched.

Thread safety follows the file's current style. Events are raised with a null check and Invoke, and there is no lock. If several threads share one ClientDC, two calls could both see a change and raise it twice. That is the same exposure the rest of the class already has, so I do not introduce locking here. The flag is per instance, so different clients on the same wrapper keep separate states. Each one reports its own loss the first time it notices it, which matches the per-client diagnostics.

Tests should pin down the transition semantics rather than call counts in general. Using a wrapper that reports CommError, two failing reads should raise the event exactly once with Perdue true, and CommunicationPerdue should be true. A following successful read should raise it once more with Perdue false and a null Description. On a healthy wrapper, a failing read of an unknown name or group should raise nothing, and Variables_ReadValue should still return false. A last check is that the recorded execution for a communication failure still carries m_ErreurComm. That shows the refactor into the helper did not change what the diagnostic receives.

@@ -16,6 +16,7 @@
         private const string m_ErreurComm = "Problème de communication avec le collecteur : ";
         private WrapperDC m_serveurDC;
         private Diagnostic m_parent;
+        private bool m_communicationPerdue = false;
         #endregion
 
         #region Event
@@ -23,6 +24,11 @@
         /// c'est une variable static , car on veut uniquement un evenement sur cette event dans tt le projet
         /// </summary>
         public static event EventHandler VariablesEchangées;
+        /// <summary>
+        /// levé uniquement lorsqu'un client perd ou retrouve la communication avec le collecteur (et non à chaque échange en erreur).
+        /// static pour la même raison que VariablesEchangées : un seul abonnement pour tout le projet, le sender indique le client concerné
+        /// </summary>
+        public static event EventHandler<ClientDCCommunicationEventArg> CommunicationChangée;
         #endregion
 
         #region Procédures et Fonctions
@@ -46,28 +52,37 @@
             get { return m_parent; }
         }
         /// <summary>
-        /// Recuper la valeur d'une liste de variable
-        /// </summary>
-        /// <param name="_OperationId"></param>
-        /// <param name="_tabVarName"></param>
-        /// <param name="_listVal"></param>
-        /// <returns></returns>
-        public bool Variables_ReadValue(string _OperationId, string[] _tabVarName, out SortedList _listVal)
-        {
-            bool bRet = m_serveurDC.Variables_ReadValue(_tabVarName, out _listVal);
-            if (bRet && VariablesEchangées != null)
-                VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, null,
-                    new SortedList(_listVal)));
+        /// vrai si le dernier échange de ce client a échoué à cause d'un problème de communication avec le collecteur
+        /// </summary>
+        public bool CommunicationPerdue
+        {
+            get { return m_communicationPerdue; }
+        }
+
+        /// <summary>
+        /// Construit l'exécution à enregistrer pour une opération et suit l'état de la communication avec le collecteur
+        /// </summary>
+        /// <param name="_OperationId"></param>
+        /// <param name="_bRet">résultat de l'échange avec le collecteur</param>
+        /// <param name="_executionClient">exécution à enregistrer lorsque l'échec n'est pas dû à la communication</param>
+        /// <returns></returns>
+        private Execution ExecutionOperation(string _OperationId, bool _bRet, Func<Execution> _executionClient)
+        {
+            bool bErreurComm = !_bRet && m_serveurDC.CommError;
             Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
+            if (bErreurComm)
                 execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
             else
-                execution = new ExecutionClientVariable(bRet, _tabVarName);
-            AddExecution(_OperationId, TypeOperation.ssDétails, execution);
-            return bRet;
-        }
-
-
+                execution = _executionClient();
+            if (bErreurComm != m_communicationPerdue)
+            {
+                m_communicationPerdue = bErreurComm;
+                if (CommunicationChangée != null)
+                    CommunicationChangée.Invoke(this, new ClientDCCommunicationEventArg(_OperationId, bErreurComm,
+                        bErreurComm ? m_serveurDC.ErrorDescription : null));
+            }
+            return execution;
+        }
         /// <summary>
         /// Recuper la valeur d'une liste de variable
         /// </summary>
@@ -75,17 +90,34 @@
         /// <param name="_tabVarName"></param>
         /// <param name="_listVal"></param>
         /// <returns></returns>
+        public bool Variables_ReadValue(string _OperationId, string[] _tabVarName, out SortedList _listVal)
+        {
+            bool bRet = m_serveurDC.Variables_ReadValue(_tabVarName, out _listVal);
+            if (bRet && VariablesEchangées != null)
+                VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, null,
+                    new SortedList(_listVal)));
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientVariable(bRet, _tabVarName));
+            AddExecution(_OperationId, TypeOperation.ssDétails, execution);
+            return bRet;
+        }
+
+
+        /// <summary>
+        /// Recuper la valeur d'une liste de variable
+        /// </summary>
+        /// <param name="_OperationId"></param>
+        /// <param name="_tabVarName"></param>
+        /// <param name="_listVal"></param>
+        /// <returns></returns>
         public bool Variables_ReadLastEvent(string _OperationId, string[] _tabVarName, out SortedList _listVal)
         {
             bool bRet = m_serveurDC.Variables_ReadLastEvent(_tabVarName, out _listVal);
             if (bRet && VariablesEchangées != null)
                 VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, null,
                     new SortedList(_listVal)));
-            Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
-                execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
-            else
-                execution = new ExecutionClientVariable(bRet, _tabVarName);
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientVariable(bRet, _tabVarName));
             AddExecution(_OperationId, TypeOperation.ssDétails, execution);
             return bRet;
         }
@@ -104,11 +136,8 @@
             if (bRet && VariablesEchangées != null)
                 VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, null,
                     new SortedList(_listVal)));
-            Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
-                execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
-            else
-                execution = new ExecutionClientVariable(bRet, new ArrayList(_listVal.Keys).ToArray(typeof(string)) as string[]);
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientVariable(bRet, new ArrayList(_listVal.Keys).ToArray(typeof(string)) as string[]));
             AddExecution(_OperationId, TypeOperation.ssDétails, execution);
             return bRet;
         }
@@ -120,11 +149,8 @@
             if (bRet && VariablesEchangées != null)
                 VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, groupeName,
                     new SortedList(_listVal)));
-            Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
-                execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
-            else
-                execution = new ExecutionClientGroupe(m_serveurDC, bRet, groupeName);
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientGroupe(m_serveurDC, bRet, groupeName));
 
             AddExecution(_OperationId, TypeOperation.ssDétails, execution);
             return bRet;
@@ -136,11 +162,8 @@
             if (bRet && VariablesEchangées != null)
                 VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, groupeName,
                     new SortedList(_listVal)));
-            Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
-                execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
-            else
-                execution = new ExecutionClientGroupe(m_serveurDC, bRet, groupeName);    
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientGroupe(m_serveurDC, bRet, groupeName));
 
             AddExecution(_OperationId, TypeOperation.ssDétails, execution);
             return bRet;
@@ -160,14 +183,49 @@
             if (bRet && VariablesEchangées != null)
                 VariablesEchangées.Invoke(this, new ClientDCEventHandlerArg(_OperationId, groupeName,
                     new SortedList(_listVal)));
-            Execution execution = null;
-            if (!bRet && m_serveurDC.CommError)
-                execution = new ExecutionString(m_ErreurComm + m_serveurDC.ErrorDescription);
-            else
-                execution = new ExecutionClientGroupe(m_serveurDC, bRet, groupeName);  
+            Execution execution = ExecutionOperation(_OperationId, bRet,
+                () => new ExecutionClientGroupe(m_serveurDC, bRet, groupeName));
             AddExecution(_OperationId, TypeOperation.ssDétails, execution);
             return bRet;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Argument de l'évènement ClientDC.CommunicationChangée : indique si la communication avec le collecteur vient d'être perdue ou rétablie
+    /// </summary>
+    public class ClientDCCommunicationEventArg : EventArgs
+    {
+        private readonly string m_operationId;
+        private readonly bool m_perdue;
+        private readonly string m_description;
+
+        public ClientDCCommunicationEventArg(string _operationId, bool _perdue, string _description)
+        {
+            m_operationId = _operationId;
+            m_perdue = _perdue;
+            m_description = _description;
+        }
+        /// <summary>
+        /// opération au cours de laquelle le changement d'état a été constaté
+        /// </summary>
+        public string OperationId
+        {
+            get { return m_operationId; }
+        }
+        /// <summary>
+        /// vrai si la communication vient d'être perdue, faux si elle vient d'être rétablie
+        /// </summary>
+        public bool Perdue
+        {
+            get { return m_perdue; }
+        }
+        /// <summary>
+        /// description de l'erreur du collecteur lorsque la communication est perdue, null sinon
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+    }
 }
